The daily task data can only say whether every task is finished, so a player with one task left looks the same as one who has done nothing. Make the number of tasks still open available, without changing when the list counts as finished.

CheckAllTaskFinished walks every entry of dailyTaskList, compares CurrValue with TargetValue, and reduces the result to one bool. The loop already meets each unfinished task and has no early exit, yet it only sets isFinished to false each time, so the quantity is lost. DailyTaskWindow branches on that bool. Anything wanting to say how much is left would have to repeat the comparison itself.

I want the count to come from the same comparison, so I put the loop into CountUnfinishedTasks and let CheckAllTaskFinished return whether that count is zero. Leaving the old loop alone and adding a second one beside it would also work, but then two places would define what finished means and they could drift apart. I count open tasks and not completed ones because the existing test, CurrValue < TargetValue, already describes an open task, and the bool follows from it without needing the list size. Keeping a stored counter is less attractive: progress is changed by RefreshTaskByID and RefreshTaskByAddOne, and each would have to keep it correct.

Take three tasks with progress and target 5 of 5, 2 of 10 and 0 of 1. At present the only answer is false; with the change the count is 2 and CheckAllTaskFinished is still false. If they reach 5 of 5, 12 of 10 and 1 of 1, the count is 0 and the bool is true, as it is today. Progress past the target is finished in both forms, because only a value strictly below the target is open.

An empty list gives a count of 0, so CheckAllTaskFinished keeps returning true for it. A caller showing the number should therefore not read 0 as proof that tasks exist. Tests should pin the empty list, a mixed list, a value exactly at its target and one above it, checking both methods each time. The opening comment credits the comparison to CheckAllTaskFinished, so it has to name the new method too.

@@ -3,7 +3,8 @@
  * multipliers in static fields shared by the whole game. SetActivityData puts every multiplier
  * back to 1 and freeGachaCount back to 0, then applies each entry of activityList by its type.
  * When two entries share a type, the later one wins. RefreshTaskByID and RefreshTaskByAddOne
- * change local task progress, and CheckAllTaskFinished compares it with the targets.
+ * change local task progress, CountUnfinishedTasks compares it with the targets, and
+ * CheckAllTaskFinished tells whether that count is zero.
  * SubmitDailyTask turns the kill and cost counters into one server submission for each Kill or
  * CostValue task. ResetTaskData and ResetKillData clear those counters between uses.
  */
@@ -127,19 +128,27 @@
     }
 
     /// <summary>
-    /// Checks every task with no early exit. An empty list returns true.
+    /// Counts the tasks whose progress is still below the target. An empty list gives 0.
+    /// </summary>
+    public static int CountUnfinishedTasks()
+    {
+        int unfinishedCount = 0;
+        foreach (DailyTask tempDT in dailyTaskList)
+        {
+            if(tempDT.CurrValue < tempDT.TargetValue)
+            {
+                unfinishedCount++;
+            }
+        }
+        return unfinishedCount;
+    }
+
+    /// <summary>
+    /// True when no task is left unfinished, so an empty list returns true.
     /// </summary>
     public static bool CheckAllTaskFinished()
     {
-        bool isFinished = true;
-        foreach (DailyTask tempDT in dailyTaskList)
-        {
-            if(tempDT.CurrValue < tempDT.TargetValue)
-            {
-                isFinished = false;
-            }
-        }
-        return isFinished;
+        return CountUnfinishedTasks() == 0;
     }
 
     // daily task submit
